A coroutine that waits on work which never reports back, neither success nor failure, hangs forever with no sign of what went wrong. Let callers optionally limit how long a wait may last, with an overrun treated as an ordinary failure. Waits without a limit must behave as now.

Wait loops while IsComplete is false, yields null each frame, and leaves early only when Exception is set. Both signals come from outside. If the work drops its callback, neither arrives and the loop yields indefinitely. The asset bundle scene dependency code relies on exactly this arrangement: it calls Complete or Fail from callbacks and hands Wait() to a scene loader, so one lost callback probably leaves a scene loading forever.

I want the limit to be a nullable Timeout property on the waiter, null by default. Wait() keeps its signature, and callers that never set the property get the same endless wait. When the limit is reached, Wait calls the existing Fail with a TimeoutException. That stores the exception and raises Failed, and the check that follows in the same frame rethrows it inside the coroutine. Throwing directly from the loop would be shorter, but Failed subscribers would never hear about it. I measure with a Stopwatch rather than by counting frames, because frame length varies, and rather than with DateTime, because the system clock can be adjusted mid-wait.

Take a Timeout of five seconds and work that never answers. Today the property does not exist and every resume yields null again. With the limit, the first resume at or after five seconds fails with "Coroutine did not complete within 00:00:05." With Timeout null, the lifted comparison is false on every frame, so nothing fires. The clock starts when the enumerator is first advanced, not when Wait() is called, since this is an iterator.

A real result must win over the limit: if Complete or Fail happened during the frame in which time ran out, the timeout stays silent, hence the checks on IsComplete and Exception. A zero or negative limit fails on the first resume after the initial yield, so null is the only way to say "no limit". Tests should pin down the null case, the expiry with one Failed event and a TimeoutException, and completion arriving in the same frame as the expiry.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Provides a mechanism for waiting on coroutine to complete.
@@ -33,6 +34,15 @@
 		public Exception Exception {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets or sets the longest time that <see cref="Wait"/> waits before the coroutine is marked as failed
+		/// with a <see cref="TimeoutException"/>, or null to wait indefinitely.
+		/// </summary>
+		public TimeSpan? Timeout {
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -119,9 +129,16 @@
 			// Only one Wait may be active at a time.
 			Guard.State.IsTrue(!IsRunning, "Coroutine waiter is already running.");
 			IsRunning = true;
+			var stopwatch = Stopwatch.StartNew();
 
 			while (!IsComplete) {
 				yield return null;
+				// A result that arrived during the frame wins over the timeout. The comparison is
+				// always false when Timeout is null.
+				if (!IsComplete && Exception == null && stopwatch.Elapsed >= Timeout) {
+					Fail(new TimeoutException(string.Format("Coroutine did not complete within {0}.", Timeout)));
+				}
+
 				// The exception is checked after each frame, so it is rethrown inside the
 				// coroutine, at most one frame after Fail.
 				if (Exception != null) {
